The bonus coins in a pack can only be read from its display title, as text. A screen that wants to show a bonus badge or a paid-versus-bonus split would have to parse a Japanese sentence. Each coin pack should give its bonus coin count as a number, with zero for packs that have none. Existing counts, prices, IDs and titles must stay as they are.

Each pack carries its coin count and its price as integers, but the bonus exists only inside a sentence. For the largest pack the constants are 750 for the count and 3000 for the price, and the title says in its second line that a bonus of 125 coins is included. The other two figures in that title have a numeric counterpart and the bonus has none, so any code that needs it must pick digits out of display text or keep its own copy of the number.

I add an integer property, ProductBonusValue, backed by one constant per pack, in the same switch shape as its neighbours. Parsing the title inside the property would avoid new constants, but it would tie a number to wording that someone may rephrase or translate. Building the title from the number is the opposite option. It would stop the title from being a plain constant string and would put visible text at risk for no gain here. The class already states the count and price both as constants and in the title, so stating the bonus the same way fits. The four constants sit together under one comment, because the rule they share needs saying once.

That rule is the main trap. The title says the bonus is included, so the 125 is part of the 750 and not extra. A caller that adds the two gets 875, which is wrong; the paid part is 750 minus 125, or 625. I spell this out in the comments on both the constants and the property. The packs of 25 and 50 get an explicit 0 constant and their own case, so every pack is handled by name. The fallback after the switch also returns 0, as it does for the price, which means a future pack with a forgotten case would look like a pack without a bonus. The remark in ProductId about needing a case in every property covers that, and its count has to go from six to seven to stay true.

For Coin750Product, a caller today gets 3000 from ProductPrice and has only the title to learn the bonus from; with the change, ProductBonusValue gives 125. For Coin50Product it gives 0, so a badge can be hidden with a simple comparison against zero. The purchasing code finds a store product by comparing its definition id with ProductId, and that string is not affected, nor is any other existing value.

A test should pin the four results: 0, 0, 25 and 125 in ascending pack order. It should also check that the bonus is always smaller than ProductValue, and that for the two larger packs the number appears in ProductDisplayTitle after the plus sign. That last check matters most, since the number and the sentence are still written separately and could drift apart when a campaign changes one of them.

@@ -81,6 +81,14 @@
         private const int Coin750ProductValue = 750;
         private const int Coin750ProductPrice = 3000;
         private const string Coin750ProductDisplayTitle = "ゴッドコイン750枚 ￥3000\n（ボーナス+125枚含む）";
+        /// <summary>
+        /// ProductBonusValue is the bonus named in the display title. It is already included in
+        /// ProductValue, and is 0 for a pack whose title names no bonus.
+        /// </summary>
+        private const int Coin25ProductBonusValue = 0;
+        private const int Coin50ProductBonusValue = 0;
+        private const int Coin250ProductBonusValue = 25;
+        private const int Coin750ProductBonusValue = 125;
 
         /// <summary>
         /// The constructor is private, which is why no pack can exist beyond the four static
@@ -95,7 +103,7 @@
         {
             get
             {
-                // All six properties share this switch shape, so each new pack needs a case in
+                // All seven properties share this switch shape, so each new pack needs a case in
                 // every one of them.
                 switch (_value) {
                     case TypeEnum.Coin25Product:
@@ -199,6 +207,29 @@
         }
 
         /// <summary>
+        /// This is how many of the ProductValue coins are a bonus. For example, Coin750Product
+        /// gives 125, which is part of its 750 coins and must not be added to them.
+        /// </summary>
+        public int ProductBonusValue
+        {
+            get
+            {
+                switch (_value) {
+                    case TypeEnum.Coin25Product:
+                        return Coin25ProductBonusValue;
+                    case TypeEnum.Coin50Product:
+                        return Coin50ProductBonusValue;
+                    case TypeEnum.Coin250Product:
+                        return Coin250ProductBonusValue;
+                    case TypeEnum.Coin750Product:
+                        return Coin750ProductBonusValue;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// These titles are the fixed text shown for each pack. For example, Coin25Product returns
         /// its one-line title with count and price.
         /// </summary>
